When a grouped customer or vendor list is grouped by a field that some records leave empty, the heading above those records is blank, so the reader cannot tell whether the value is missing or the report is broken. Give such a group a readable heading: the caption of the chosen grouping followed by a colon and a dash, for example "City: -". This should hold for every grouping, including user-defined fields and department. Records without a value, whether missing, empty or only spaces, belong together under one heading, and a missing department code must not stop the report.

Each group-by option answers the question of what to print above a group through CurrentGroup, and today each answer except the department's is the raw row value. CityGroupBy returns City, ProvinceGroupBy returns ProvState, CountryGroupBy returns Country, SalespersonGroupBy returns Salesperson, and UserDefinedGroupBy returns whatever GetUserDefinedTitleByNdx gives for its index. None of them looks at whether there is anything in the value.

For optional address fields and user-defined fields that is a real gap, because empty values are ordinary data there. A customer with City equal to an empty string produces an empty heading. The reader sees records hanging under nothing, with no hint that the common factor is a missing city.

Department has the same weakness in a different shape. Its heading is DeptCode, a space and DeptDesc, so a row with neither gives a single space. That is not an empty string, but it looks like one on paper, so a check for emptiness alone would miss it. I therefore treat null, empty and all-white-space text alike. I use Trim and a length check for this, which works on any framework version the project may target.

The wording needs some thought. The natural phrase would be something like "no city", but captions here are looked up through SimplyLanguage with resource keys, and a new phrase would need a new key and a translation for each language. Every option already has a caption in the current language, its Name. Adding a colon and a dash gives "City: -", which says which field is empty and brings in no new words. The province caption comes from the country factory, so it probably reads correctly for each country without extra work.

I considered making the heading opt-in through an extra constructor argument or a settable property. The callers create these options with an id, and for city also a filter key, so an opt-in would leave every existing report with blank headings until each was changed. A blank heading has no value worth preserving, so the new text applies to all of them and no constructor changes. The customer list registers all five nested options and the vendor list the first four, and both pick up the behaviour as they stand.

I also considered an intermediate base class that does this once for all options. It would be tidy, but it changes the ancestry of a public class, UserDefinedGroupBy, and of every nested option, and each would then have to expose its raw value through another member. The options already spell out their own small overrides, so a small internal static helper, BlankGroupHeading, fits better. Resolve picks the heading and BothBlank answers whether two values are both missing; the definition of blank lives in one private method behind them.

A heading alone is not enough. If one row holds null and the next an empty string, a comparison may see two different values and start a second group, and now both groups would print "City: -". So the five options that inherit DifferentGrouping get an override which returns false when both values are blank and otherwise hands over to the base. I don't know exactly how the base compares, probably through the group property or the current heading, and delegating means I needn't care: when at least one value is present its answer stands.

The department option has its own DifferentGrouping, and there the present code can fail outright. It calls f.DeptCode.CompareTo(s.DeptCode), so a null code on the first row throws before any heading can be produced. Promising a heading for missing departments while the comparison falls over on them would be hollow. I check BothBlank first and then use string.Compare, which follows the same culture-sensitive rules as CompareTo on a string but accepts null on either side. The summary above the method says a null code throws, so that sentence has to change too.

Take two rows in the city grouping, the first with City null and the second with City as an empty string. Under the present lines CurrentGroup returns null for one and an empty string for the other, and whether they share a group is up to the base. Under the new lines both give "City: -", assuming the caption is "City", and DifferentGrouping returns false for the pair. A row with City "Toronto" still gives "Toronto", since Resolve returns a value with text in it untouched, including any leading or trailing spaces.

For department, code "10" with description "Sales" gives "10 Sales" before and after. Both fields empty gives one space today and "Department: -" afterwards, if that is the caption. A null code followed by code "10" throws today; afterwards BothBlank is false, string.Compare gives a non-zero result and the rows are in different groups. A row with a description but no code keeps its present heading, a space and then the description, because there is still something to read.

Blank codes do count as one department whatever the descriptions are. That matches the existing rule, which decides on the code and ignores DeptDesc, and two empty codes already compare equal today. What is new is that null, empty and spaces are no longer told apart from one another.

The new overrides read the value from both rows directly, so a null row or a row of another type would throw there. CurrentGroup already relies on the same casts, and the department comparison already dereferences both rows without a check, so the code that walks the rows probably never passes a missing one. I don't add a guard for that.

Two things still have to be checked outside these options. GroupProperty is left alone, so anything that binds a heading straight to the row property rather than to CurrentGroup will still show a blank. And if some caller uses the CurrentGroup text as a key or a filter value, it will now receive the caption text for blank groups. The method looks like a source of display text, so I expect neither to be a problem, but a search for its callers is worthwhile. The sort order should also bring null and empty values next to each other, which is usual for a database sort on one field.

Tests should pin the heading for null, empty and spaces in each option, and an ordinary value passing through unchanged. They should pin that null next to an empty string is one group, and that a blank next to a real value gets whatever the base decides. For department they should cover a null code on the first row, a null code on the second, both missing, and the unchanged "10 Sales". For user-defined fields, one case with a non-zero index is enough to show that the comparison and the heading read the same field.

@@ -108,6 +108,48 @@
     }
 
     /// <summary>
+    /// Heading text for rows that have no value in the field they are grouped by. All group-by
+    /// options below use it, so such a group reads the same way whichever field is chosen.
+    /// </summary>
+    internal static class BlankGroupHeading
+    {
+        /// <summary>
+        /// Follows the caption of the option in the heading of a group without a value. It holds
+        /// no words, so it needs no translation.
+        /// </summary>
+        const string NoValueMark = ": -";
+
+        /// <summary>
+        /// True for null, for an empty string and for text made only of white space.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it has any text. Otherwise returns the caption with the
+        /// no-value mark: the caption City gives "City: -".
+        /// </summary>
+        public static string Resolve(string value, string caption)
+        {
+            if (IsBlank(value))
+                return caption + NoValueMark;
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when neither value has any text, so that both rows belong under the same heading
+        /// even if one holds null and the other an empty string.
+        /// </summary>
+        public static bool BothBlank(string first, string second)
+        {
+            return IsBlank(first) && IsBlank(second);
+        }
+    }
+
+    /// <summary>
     /// Group-by for one user-defined field. m_idx is the zero-based index of the field, and the id
     /// given to the base class is its group option id; the two are set separately.
     /// </summary>
@@ -145,7 +187,21 @@
         public override string CurrentGroup(ListRptData current)
         {
             // Unlike the string keys above, the row lookup takes the zero-based index unchanged.
-            return current.GetUserDefinedTitleByNdx(m_idx);
+            return BlankGroupHeading.Resolve(current.GetUserDefinedTitleByNdx(m_idx), Name);
+        }
+
+        /// <summary>
+        /// Rows without a value in this field form one group; all others are compared by the base.
+        /// </summary>
+        public override bool DifferentGrouping(ListRptData first, ListRptData second)
+        {
+            string f = first.GetUserDefinedTitleByNdx(m_idx);
+            string s = second.GetUserDefinedTitleByNdx(m_idx);
+
+            if (BlankGroupHeading.BothBlank(f, s))
+                return false;
+
+            return base.DifferentGrouping(first, second);
         }
     }
 
@@ -204,16 +260,20 @@
             }
 
             /// <summary>
-            /// Two rows are in the same group when their DeptCode values compare equal with string
-            /// CompareTo, whatever their DeptDesc. A null DeptCode on the first row, or a row that
-            /// is not a VCGrpListRptData, makes this throw.
+            /// Two rows are in the same group when their DeptCode values compare equal with
+            /// string.Compare or are both blank, whatever their DeptDesc. A null DeptCode is
+            /// allowed on either row; a row that is not a VCGrpListRptData makes this throw.
             /// </summary>
             public override bool DifferentGrouping(ListRptData first, ListRptData second)
             {
                 VCGrpListRptData f = first as VCGrpListRptData;
                 VCGrpListRptData s = second as VCGrpListRptData;
 
-                if (f.DeptCode.CompareTo(s.DeptCode) == 0)
+                //rows without a department belong together, whether the code is null or empty
+                if (BlankGroupHeading.BothBlank(f.DeptCode, s.DeptCode))
+                    return false;
+
+                if (string.Compare(f.DeptCode, s.DeptCode) == 0)
                     //if dept codes are the same, no need to go further in the comparison
                     return false;
 
@@ -225,7 +285,8 @@
                 VCGrpListRptData cur = current as VCGrpListRptData;
                 // The heading is the code, a space and the description: code 10 with the
                 // description Sales gives "10 Sales".
-                return cur.DeptCode + " " +  cur.DeptDesc;
+                // With neither of them only the space is left, which counts as blank.
+                return BlankGroupHeading.Resolve(cur.DeptCode + " " + cur.DeptDesc, Name);
             }
         }
 
@@ -259,7 +320,21 @@
 
             public override string CurrentGroup(ListRptData current)
             {
-                return (current as VCGrpListRptData).City;
+                return BlankGroupHeading.Resolve((current as VCGrpListRptData).City, Name);
+            }
+
+            /// <summary>
+            /// Rows without a city form one group; all others are compared by the base.
+            /// </summary>
+            public override bool DifferentGrouping(ListRptData first, ListRptData second)
+            {
+                VCGrpListRptData f = first as VCGrpListRptData;
+                VCGrpListRptData s = second as VCGrpListRptData;
+
+                if (BlankGroupHeading.BothBlank(f.City, s.City))
+                    return false;
+
+                return base.DifferentGrouping(first, second);
             }
         }
 
@@ -288,7 +363,21 @@
 
             public override string CurrentGroup(ListRptData current)
             {
-                return (current as VCGrpListRptData).ProvState;
+                return BlankGroupHeading.Resolve((current as VCGrpListRptData).ProvState, Name);
+            }
+
+            /// <summary>
+            /// Rows without a province form one group; all others are compared by the base.
+            /// </summary>
+            public override bool DifferentGrouping(ListRptData first, ListRptData second)
+            {
+                VCGrpListRptData f = first as VCGrpListRptData;
+                VCGrpListRptData s = second as VCGrpListRptData;
+
+                if (BlankGroupHeading.BothBlank(f.ProvState, s.ProvState))
+                    return false;
+
+                return base.DifferentGrouping(first, second);
             }
         }
 
@@ -316,7 +405,21 @@
 
             public override string CurrentGroup(ListRptData current)
             {
-                return (current as VCGrpListRptData).Country;
+                return BlankGroupHeading.Resolve((current as VCGrpListRptData).Country, Name);
+            }
+
+            /// <summary>
+            /// Rows without a country form one group; all others are compared by the base.
+            /// </summary>
+            public override bool DifferentGrouping(ListRptData first, ListRptData second)
+            {
+                VCGrpListRptData f = first as VCGrpListRptData;
+                VCGrpListRptData s = second as VCGrpListRptData;
+
+                if (BlankGroupHeading.BothBlank(f.Country, s.Country))
+                    return false;
+
+                return base.DifferentGrouping(first, second);
             }
         }
 
@@ -346,7 +449,21 @@
             {
                 // Casts to CustGrpListRptData, so this option works only with rows of that type;
                 // for any other row the cast yields null and the property access throws.
-                return (current as CustGrpListRptData).Salesperson;
+                return BlankGroupHeading.Resolve((current as CustGrpListRptData).Salesperson, Name);
+            }
+
+            /// <summary>
+            /// Rows without a salesperson form one group; all others are compared by the base.
+            /// </summary>
+            public override bool DifferentGrouping(ListRptData first, ListRptData second)
+            {
+                CustGrpListRptData f = first as CustGrpListRptData;
+                CustGrpListRptData s = second as CustGrpListRptData;
+
+                if (BlankGroupHeading.BothBlank(f.Salesperson, s.Salesperson))
+                    return false;
+
+                return base.DifferentGrouping(first, second);
             }
         }
         #endregion
